The run formatting holder can record bold, italic, super/subscript, underline, borders and shading, but has no way to record strikethrough. A run that is struck through in the source loses that formatting when converted. The holder should keep single and double strikethrough for a run, and start every new or reset run without either.

The class is a bag of per-run settings. Each setting is a private field with a plain get/set property, and Init sets every field back to empty, false or zero. The emphasis flags it knows today are bold, italic, superscript, subscript and underline. WordprocessingML also has single strikethrough (w:strike) and double strikethrough (w:dstrike) as run properties. Neither has a place here, so the document writer has nowhere to read a strike state from, even when the converter recognises one in the input.

The natural fix follows the pattern the class already uses for superscript and subscript: two independent bool fields, Strike and DoubleStrike, with trivial properties, both reset to false in Init. I considered a single string such as "single"/"double"/empty, in the spirit of UnderlineType. But the two OOXML elements are separate toggles, and the writer already tests flags like Subscript directly as bools. Two flags map one-to-one onto what gets emitted, with no string comparison. For the same reason I do not make the class stop both from being true. It does not stop superscript and subscript from both being true either, and the doc comment says so. The new comment states the same thing for the strike pair, so whichever code sets them decides what to do.

Placement matters for readers. I put the fields right after subscript, the properties right after the Subscript property, and the reset right after subscript = false in Init. That keeps the emphasis flags together in all three spots. Init has to change; otherwise a reused instance would carry a strike from the previous run into the next. The writer probably reuses one instance and calls Init between runs, so a missing reset would show up as strikethrough leaking across runs. Nothing else in the class has to change. The header comment still holds, because these are plain flags with no validation.

Existing callers keep compiling and behave as before. No name, type or default they touch changes, and the new flags default to false. Nothing emits w:strike or w:dstrike yet. The writer still has to be taught to append those elements when the flags are true, which is a separate step outside this class.

Examples. Today a fresh instance has no Strike member, so a caller that wants to mark a run struck through cannot express it. After the change, a fresh instance reports Strike false and DoubleStrike false. After Strike = true, Strike reads true and DoubleStrike stays false. A following Init brings Strike back to false. Setting both to true reads back true and true. A test should pin down four things: the constructor defaults; that Init clears each flag after it was set; that setting one flag leaves the other unchanged; and that setting the strike flags does not disturb Underline or Subscript.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool superscript;
         private bool subscript;
+        /// <summary>
+        /// Strike and DoubleStrike are independent flags for single and double strikethrough, and
+        /// like Superscript and Subscript this class does not stop both from being true at once.
+        /// </summary>
+        private bool strike;
+        private bool dstrike;
         /// <summary>
         /// Underline is a separate flag: setting it leaves UnderlineType and UnderlineColor
         /// unchanged, and those keep their values while it is false.
@@ -89,6 +95,16 @@
         {
             get { return subscript; }
             set { subscript = value; }
+        }
+        public bool Strike
+        {
+            get { return strike; }
+            set { strike = value; }
+        }
+        public bool DoubleStrike
+        {
+            get { return dstrike; }
+            set { dstrike = value; }
         }
         public bool Underline
         {
@@ -161,6 +177,8 @@
             italic = false;
             superscript = false;
             subscript = false;
+            strike = false;
+            dstrike = false;
 
             underline = false;
             ulcolor = String.Empty;
